Mercury settings validation only notices blank fields. Settings that are filled in but wrong pass as ready to connect: an environment that is neither test nor production, a service address with no scheme or with the service path already in it, a site row without its GUID next to good ones, or two sites claiming the same warehouse. The operator should get a clear message for each, with site messages giving the row number. The environment and address checks matter only for the real VetIS provider. One enterprise GUID serving several warehouses must stay valid, and existing messages should not change.

Validate is meant to answer one question: can we connect with these settings? An empty list means yes. The checks I am looking at are all blank checks: a site GUID count of zero, then ApiLogin, ProtectedApiKey, ProtectedPassword and InitiatorLogin for the "vetis" provider. A value that is present but unusable goes through without a word, so the operator sees a clean result and the trouble surfaces later, in a place where the cause is harder to see.

The environment is the worst case. Its summary says test or production, yet the property is a plain string and the vetis branch never looks at it. The adapter compares it with "production", ignoring case, and takes TestEndpoint for everything else. So "prod", or "production" with a trailing space, quietly sends an organization that believes it is live to the test endpoint. Nothing in the settings tells them.

The endpoint has a similar gap. The adapter trims the configured address, strips trailing slashes and appends ServicePath. An operator who pastes the full service address from some documentation therefore ends up with the path twice, and one who pastes a bare host name gives the HTTP client something that is not an absolute address. TestEndpoint and ProductionEndpoint carry no comment saying which form is expected, so the mistake is easy to make.

The sites have two gaps. The only site rule is that at least one GUID exists, so a row with a blank GUID is tolerated as soon as another row has one. EnterpriseFor, however, matches on the warehouse alone and will return that blank row for its warehouse. Also, EnterpriseFor uses FirstOrDefault, so when two sites carry the same WarehouseLocationId the second can never be chosen for that warehouse, and nobody is told.

One option is to make EnterpriseFor skip rows without a GUID. I decide against it. If the site for warehouse A has no GUID, skipping it means falling through to a different site, and operations for A would then be addressed to the wrong enterprise. That is worse than an obvious gap. Selection stays as it is and validation is where the problem gets named; the comment in EnterpriseFor only gains the fact that the first listed site wins and that Validate reports the clash.

I also consider reporting a GUID that appears on two sites, and leave it out on purpose. Each site holds a single WarehouseLocationId, so listing the same enterprise twice is the natural way to let it serve two warehouses. Several sites with no warehouse at all stay unreported too, since an organization may simply not have linked its sites yet. Nor do I check that a GUID is well formed: the fake provider may well be used with readable made-up identifiers, and rejecting those would break setups that work.

The site checks belong to every provider, because the choice of a site does not depend on which one is selected. They go in the else branch of the existing count check. With no usable GUID at all, the operator gets the present message about at least one site and not a second message per empty row. Once one GUID exists, each incomplete or clashing row is named by its position counted from one, which is the only label I can rely on here.

The environment and address checks sit inside the vetis branch, after the credential messages, so the order of today's messages is untouched. The environment check ignores case, as the adapter does, but does not trim, because the adapter does not trim that value either; accepting a padded "production" would bless exactly the setting that ends up on the test endpoint. A blank environment is reported with the same message. When the environment is not recognised I stop there, since there is no telling which of the two addresses is meant.

For the address I look only at the one the environment selects, so an unfinished production address does not block someone working against test. A blank address is left alone: the adapter already has its own message for a missing address, next to the place where it collects the results of Validate, and a second one would only repeat it. Otherwise the trimmed value must parse as an absolute http or https address. I keep plain http allowed because a local stub is a reasonable target. A query, a fragment or an already present ServicePath gets its own message, as anything appended after a query would not land in the path.

Two examples. Take two sites with different GUIDs, both linked to warehouse A. Today the count is 2, the check passes and no site message appears, while EnterpriseFor(A) always gives the first. With the new lines the first site is remembered as number 1 for A, and the second yields «Площадка №2: это место хранения уже закреплено за площадкой №1.» Next take the vetis provider, all credentials filled and Environment set to "prod": today the vetis branch adds nothing, while afterwards the list holds «Укажите окружение Меркурия: «test» или «production».»

The visible consequence is that some settings which validated before no longer do, and since the adapter adds these messages to its own problems, such a setup is probably refused until corrected. That is the aim, but it does include a stray empty site row that happened to do no harm. I accept that, because whether such a row is harmless depends on its warehouse and its place in the list, which an operator cannot be expected to know.

The two environment names become public constants beside the provider ones, with the same values, so the default stays "test" and nothing saved changes meaning. The helper methods are private, and I avoid a computed public property for the chosen endpoint, because Clone serialises the object and an extra public getter would show up in that JSON. The comments on Environment, the endpoints and Validate need to say what is now expected, and so does the remark that "fake" needs only the business entity GUID and a site.

Tests should pin the pairs that are easy to confuse: one GUID on two warehouses passes while one warehouse on two sites does not; a blank row alone gives only the old message while a blank row beside a good one gives its number; "Production" passes while "production " fails. For the address, a base address with a trailing slash passes, the same address with ServicePath fails, a malformed address for the environment not in use is ignored, and a blank one adds nothing here. A fake provider with an odd environment should still validate cleanly.

@@ -2,8 +2,8 @@
  * Holds the settings for the Mercury integration: the selected provider, organization and API
  * credentials, endpoints, enterprise sites and allocation policies. Callers find the site for a
  * warehouse location with EnterpriseFor, then pass that site to PolicyFor to get its policy.
- * Validate checks the settings against the chosen provider, and Clone copies them through a JSON
- * round trip.
+ * Validate reports values that are missing, malformed or contradictory for the chosen provider,
+ * and Clone copies the settings through a JSON round trip.
  */
 using System.Linq;
 using System.Text.Json;
@@ -18,12 +18,15 @@
     public const string ProviderFake = "fake";
     public const string ProviderVetIs = "vetis";
 
+    public const string EnvironmentTest = "test";
+    public const string EnvironmentProduction = "production";
+
     public const string ServiceId = "mercury-g2b.service:2.1";
     public const string ServicePath = "/platform/services/2.1/ApplicationManagementService";
 
     public string Provider { get; set; } = ProviderNone;
-    /// <summary>test | production — окружение Меркурия.</summary>
-    public string Environment { get; set; } = "test";
+    /// <summary>test | production — окружение Меркурия (регистр не важен, для vetis другие значения отклоняет Validate).</summary>
+    public string Environment { get; set; } = EnvironmentTest;
     public string OrganizationName { get; set; }
 
     public string Inn { get; set; }
@@ -33,7 +36,11 @@
     public string ProtectedApiKey { get; set; }
     public string ProtectedPassword { get; set; }
 
+    /// <summary>
+    /// Базовый адрес ВетИС.API тестового окружения: http(s), без ServicePath — он добавляется при запросе.
+    /// </summary>
     public string TestEndpoint { get; set; }
+    /// <summary>Базовый адрес ВетИС.API рабочего окружения, в том же виде.</summary>
     public string ProductionEndpoint { get; set; }
 
     /// <summary>Площадки (места хранения) Меркурия.</summary>
@@ -69,8 +76,9 @@
     /// <summary>Подходящая площадка для указанного места хранения.</summary>
     public MercuryEnterpriseSetting? EnterpriseFor(Guid? warehouseLocationId)
     {
-        // An exact warehouse match wins. When warehouseLocationId is null, no site matches at this
-        // step.
+        // An exact warehouse match wins. If several sites share the warehouse, the first one listed
+        // is taken and Validate reports the others. When warehouseLocationId is null, no site
+        // matches at this step.
         var match = Enterprises.FirstOrDefault(e =>
             warehouseLocationId.HasValue && e.WarehouseLocationId == warehouseLocationId);
         // Falls back first to a site with no warehouse location, then to the first site in the
@@ -94,7 +102,10 @@
         return JsonSerializer.Deserialize<MercurySettings>(json)!;
     }
 
-    /// <summary>Полнота настроек для выбранного провайдера (пустой список — можно подключаться).</summary>
+    /// <summary>
+    /// Полнота и непротиворечивость настроек для выбранного провайдера (пустой список — можно
+    /// подключаться).
+    /// </summary>
     public IReadOnlyList<string> Validate()
     {
         var issues = new List<string>();
@@ -112,9 +123,13 @@
         {
             issues.Add("Укажите хотя бы одну площадку (GUID предприятия Меркурия).");
         }
-
-        // Credential checks apply only to "vetis", matched case-insensitively. "fake" needs only
-        // the business entity GUID and a site.
+        else
+        {
+            issues.AddRange(EnterpriseIssues());
+        }
+
+        // Credential and connection checks apply only to "vetis", matched case-insensitively.
+        // "fake" needs only the business entity GUID and a consistent list of sites.
         if (Provider.Equals(ProviderVetIs, StringComparison.OrdinalIgnoreCase))
         {
             if (string.IsNullOrWhiteSpace(ApiLogin))
@@ -125,8 +140,62 @@
                 issues.Add("Укажите пароль API.");
             if (string.IsNullOrWhiteSpace(InitiatorLogin))
                 issues.Add("Укажите логин пользователя ВетИС (инициатор заявок).");
+
+            issues.AddRange(ConnectionIssues());
         }
 
         return issues;
     }
+
+    /// <summary>
+    /// Sites that are listed but cannot serve their warehouse. The same GUID on several sites is
+    /// allowed: that is how one enterprise covers several warehouses.
+    /// </summary>
+    private IEnumerable<string> EnterpriseIssues()
+    {
+        // Warehouse location -> number of the site that EnterpriseFor returns for it.
+        var ownerByWarehouse = new Dictionary<Guid, int>();
+        for (var i = 0; i < Enterprises.Count; i++)
+        {
+            var number = i + 1;
+            if (string.IsNullOrWhiteSpace(Enterprises[i].Guid))
+                yield return $"Площадка №{number}: укажите GUID предприятия Меркурия.";
+
+            if (Enterprises[i].WarehouseLocationId is not { } warehouseId)
+                continue;
+
+            if (ownerByWarehouse.TryGetValue(warehouseId, out var owner))
+                yield return $"Площадка №{number}: это место хранения уже закреплено за площадкой №{owner}.";
+            else
+                ownerByWarehouse.Add(warehouseId, number);
+        }
+    }
+
+    /// <summary>Checks the environment and the address that this environment selects.</summary>
+    private IEnumerable<string> ConnectionIssues()
+    {
+        // Not trimmed on purpose: "production " would be sent to the test address.
+        var isProduction = string.Equals(Environment, EnvironmentProduction, StringComparison.OrdinalIgnoreCase);
+        if (!isProduction && !string.Equals(Environment, EnvironmentTest, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return $"Укажите окружение Меркурия: «{EnvironmentTest}» или «{EnvironmentProduction}».";
+            yield break;
+        }
+
+        // A missing address is reported by the adapter, so only a filled one is checked here.
+        var endpoint = isProduction ? ProductionEndpoint : TestEndpoint;
+        if (string.IsNullOrWhiteSpace(endpoint))
+            yield break;
+
+        if (!Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            yield return $"Адрес ВетИС.API для окружения «{Environment}» должен быть полным и начинаться с http или https.";
+        }
+        else if (uri.Query.Length > 0 || uri.Fragment.Length > 0
+            || uri.AbsolutePath.TrimEnd('/').EndsWith(ServicePath, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return $"Адрес ВетИС.API для окружения «{Environment}» укажите без параметров и без пути «{ServicePath}»: он добавляется автоматически.";
+        }
+    }
 }
